The example runs the fixed sequence (start, sign in, call, mute, chat, hang up, sign out, stop) on one platform per invocation. Seeing how the Android and iOS classes behave on the same inputs takes two runs with the same five values typed twice, and two outputs to line up by hand. The program should also accept `both` as the platform. That mode runs the whole sequence on Android and then on iOS, with each part clearly headed. The usage line should say so. A run that names only `android` or `ios` must print exactly what it prints today.

Today everything lives in Main. It checks that there are six arguments and that the first is "android" or "ios", and prints the usage line and returns 1 otherwise. It then splits out the five values. It picks a platform with `if (args[0] == "android")`, builds that class and its `hangUp` wrapper, attaches the printing handlers, and drives the sequence. At the end it returns 0. The platform choice and the sequence are fused into one method body, so there is no way to run the sequence twice in one process without copying it.

The need comes from what the example is for. It shows an app's part "on either platform" against the SDK stand-ins, and the interesting output is how the two classes answer the same calls. Examples include what `GetUserPresStatus` reports, whether the iOS-only RecordRequest event fires, and what the hang-up returns through the two different wrappers. Comparing that now means two separate invocations.

My plan is to move the per-platform setup and the sequence into a static `Run` method inside Program. It takes the platform name and the five strings. Main keeps argument checking and dispatch. For "android" or "ios" it calls `Run(args[0], ...)` once. For "both" it prints a heading line, "== android ==", calls `Run("android", ...)`, prints "== ios ==" and calls `Run("ios", ...)`. Main still returns 0 at the end, as it does now.

I prefer this to other shapes the code suggests. One is to lift the `sdk` and `hangUp` construction into a factory that hands back both values, perhaps through an out parameter, and leave the sequence in Main. A loop would then still have to reattach every handler and rerun every line, so the sequence would have to move anyway. Another is a loop in Main over a list of platform names, with the present body inside it. That would re-indent the whole sequence and bury the one-platform path inside a loop. A method whose body keeps the present indentation leaves the sequence lines untouched. Only the method boundary changes, plus the one condition that now reads `platform` instead of `args[0]`.

Inside `Run`, every local the sequence relies on stays as it is: `sdk`, `hangUp`, the iOS-only handler on `ios`, and the handlers attached through the interface. `serverList`, `user`, `password`, `peer` and `message` become parameters with the same names, so the sequence lines compile unchanged. The closing `return 0;` of the sequence has to go, since `Run` returns void. The return moves up into Main after the dispatch. The comment "All handlers are attached before Start" stays true per run, because each run attaches fresh handlers to its own new instance before calling Start on it.

The argument check changes in two places. The condition gains a third alternative, `&& args[0] != "both"`. The explanatory comment above it names "three names" instead of "neither name", and its examples still hold: "web" with six arguments fails, and "both" with five fails on the count. Because && binds tighter than ||, adding one more `!=` conjunct keeps the same grouping: a wrong count fails alone, and so does a first argument that matches none of the three. The usage text changes from `<android|ios>` to `<android|ios|both>`. That is the one text users see that has to change, and it should.

The single-platform path must stay byte for byte the same. So the headings are printed only in the "both" branch, and `Run` itself prints nothing extra. Take the arguments "ios srv u p peer hi". Today they print "Start(srv)" through the final "IsStarted: ..." line and exit 0. After the change they go to the else branch and call `Run("ios", "srv", "u", "p", "peer", "hi")`. That prints the same lines in the same order and exits 0.

Now take "both srv u p peer hi". Today the first argument is neither name, so the program prints the usage line to standard error and returns 1. After the change it prints "== android ==", then the Android sequence starting with "Start(srv)", then "== ios ==", then the iOS sequence, and returns 0. The Android instance is stopped before the iOS class is initialised, because each `Run` ends with `sdk.Stop()` and the printed IsStarted line.

There are edge cases to think through. Each platform's static Init is still called once per process in "both" mode, since Android runs once and iOS runs once. Whether the stand-ins keep any static state that could leak from the first run into the second still has to be checked. I think they probably do not, since the handlers hang off instance events. If an event from the Android instance were ever raised late, it would print under the iOS heading. The headings make such a case easy to notice, not hide it. Order is fixed, Android then iOS, so two "both" runs stay comparable.

The header comment at the top and the class summary both speak of one platform. I will widen them to say that `both` runs the sequence on each platform in turn. Otherwise they would describe a program that no longer exists. `Run` gets a short summary of its own in the same style as the class.

A test, or a scripted check of the example's output, should pin down several things. A single platform's output must have no heading and be unchanged. "both" must print exactly two headings, in the order android then ios, each followed by a full sequence ending in an IsStarted line. "both" with five arguments must still produce the usage line and exit code 1. The usage line must mention all three choices.

@@ -1,7 +1,8 @@
 /*
  * Takes a platform and five values from the command line and sets up that platform's class. It
  * then drives it through one fixed sequence using only ITrueConfXamarinSDK, except for hang-up and
- * record requests, printing each return value and every event that arrives.
+ * record requests, printing each return value and every event that arrives. Given "both" as the
+ * platform, it runs the same sequence on Android and then on iOS, each under its own heading.
  */
 using System;
 using Android.App;
@@ -13,28 +14,52 @@
 namespace Example
 {
     /// <summary>
-    /// An app's part on either platform, against the SDK stand-ins: set up, sign in, call, mute,
-    /// chat, hang up, sign out and stop, printing each result and each event as it comes.
+    /// An app's part on either platform, or on both in turn, against the SDK stand-ins: set up,
+    /// sign in, call, mute, chat, hang up, sign out and stop, printing each result and each event
+    /// as it comes.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
             // && binds tighter than ||, so this rejects a count other than six, or a first
-            // argument that is neither name. For example, "web" with six arguments fails, and so
-            // does "ios" with five.
-            if (args.Length != 6 || args[0] != "android" && args[0] != "ios")
+            // argument that is none of the three names. For example, "web" with six arguments
+            // fails, and so does "both" with five.
+            if (args.Length != 6 || args[0] != "android" && args[0] != "ios" && args[0] != "both")
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <android|ios> <server list> <user> <password> <peer> <message>");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <android|ios|both> <server list> <user> <password> <peer> <message>");
                 return 1;
             }
             string serverList = args[1], user = args[2], password = args[3], peer = args[4], message = args[5];
 
+            if (args[0] == "both")
+            {
+                // Android runs first and is stopped before iOS is set up; a heading line precedes
+                // each part so the two outputs can be told apart.
+                Console.WriteLine("== android ==");
+                Run("android", serverList, user, password, peer, message);
+                Console.WriteLine("== ios ==");
+                Run("ios", serverList, user, password, peer, message);
+            }
+            else
+            {
+                // A single platform prints only its sequence, with no heading.
+                Run(args[0], serverList, user, password, peer, message);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets up the named platform's class, attaches the printing handlers and drives it
+        /// through the fixed sequence, ending with Stop.
+        /// </summary>
+        static void Run(string platform, string serverList, string user, string password, string peer, string message)
+        {
             ITrueConfXamarinSDK sdk;
             // The interface has no hang-up, and the two classes take different arguments for it.
             // Each branch therefore wraps its own call as a parameterless Func<bool>.
             Func<bool> hangUp;
-            if (args[0] == "android")
+            if (platform == "android")
             {
                 var activity = new Activity();
                 // The static Init runs before any instance is created; the same activity is passed
@@ -92,7 +117,6 @@
             sdk.Stop();
             // Printed again to show the started flag after Stop.
             Console.WriteLine($"IsStarted: {sdk.IsStarted()}");
-            return 0;
         }
     }
 }
